The TeBis catalog can only be read once per process, by the static constructor, from the fixed file under the application directory. If the catalog file changes while the application runs, the new categories and types stay invisible until a restart. There is also no way to point the catalog at another file, for example a test or customer-specific catalog. I want to be able to load the catalog again, either from the default file or from a given file. A failed reload must keep the catalog that is already loaded, and callers should be able to tell which file is currently loaded.

Today the static constructor calls `_initialize` once. It passes the application directory joined with `SetupFiles\TebisCatalog.xml`, and nothing can call `_initialize` again because it is private. The only way to change what `GetType` answers is to assign `Categories` and `Version` directly through their public setters, which means building the whole category tree by hand. In practice the catalog is frozen for the life of the process.

`_initialize` also has a property that rules it out as a reload routine in its current form. Its first statement replaces `Categories` with an empty list. Inside the read loop it writes `Version` as soon as the opening `categories` tag is seen, and it adds each category to the live list as it is parsed. If the XML is broken halfway through, the public state is left half-built: an empty or partial list, and possibly a new version string. For the first load this does not matter, because any exception turns into a TypeInitializationException and the type is dead anyway. For a reload it would be a real regression, since a bad file would wipe out a catalog that was working.

So the loader has to parse into locals and publish only when the whole read succeeds. I will keep a local `l_Categories` list and a local `l_Version`. The `Version =` and `Categories.Add` calls inside the loop will write to those locals instead. After the `using` block closes the reader, `Categories`, `Version` and a new `FileFullname` are assigned together. If the reader or `CCategory.Initialize` throws, control never reaches those assignments and the previous catalog stays as it was. The loop's matching logic does not change. It still reads the version from the opening `categories` element, stops at its end element, and reads the whole file when that element is self-closing. Each `category` element is still handed to `CCategory.Initialize` on the shared reader.

One alternative would be to make `_initialize` public or to add a setter-style method that accepts a list. The first exposes the destructive behaviour described above. The second pushes XML parsing onto every caller. I prefer two public `Reload` overloads. The parameterless one reloads the default file. The other takes a full file name and goes through the same `_initialize`. The default path needs one home so the static constructor and `Reload()` cannot drift apart, so I am moving the concatenation into a read-only `DefaultFileFullname` property. The static constructor calls `_initialize(DefaultFileFullname)`. The comment saying `ApplicationDirectory` must end with a separator moves with the concatenation, since it is still true there.

`FileFullname` is worth adding because once reloading from arbitrary files is possible, "which catalog am I looking at" is no longer a given. It has a public getter and a private setter, and it is only written after a successful load. That keeps it consistent with `Categories` and `Version`. After the static constructor it holds the default path.

The class summary currently says the catalog is loaded once. That stays true of the automatic load, but I will amend it to mention the reload overloads and that a failing reload leaves the current catalog in place. The TypeInitializationException caveat still applies. If the very first load fails, even `Reload` cannot be reached, because touching any static member, `DefaultFileFullname` included, rethrows the TypeInitializationException from the failed type initializer. I am keeping the wording about that limit explicit rather than implying that reload rescues a failed start.

On the exceptions a caller will see from `Reload`: whatever `XmlTextReader` or `CCategory.Initialize` throws propagates unwrapped. That means a missing file gives the usual file-not-found error and malformed XML gives an XmlException, not a TypeInitializationException. That is the right shape for an explicit call. I am not adding a null-path guard of my own. The reader constructor already rejects a null argument, and a guard is outside what the task asks for.

There is one ordering subtlety in publishing. `GetType` reads `Categories` once and then calls `Find` on that list, so a concurrent reload gives it either the old list or the new one, never a mix within the category search. The three assignments after the `using` block are not atomic as a group, though, so another thread could briefly see the new `Categories` with the old `Version`. The class was never synchronized and the setters were already public, so I accept that. Callers that keep a reference to an old `Categories` list keep the old data, because reload replaces the list instead of mutating it. That is probably what anyone iterating it would want.

Version semantics on reload follow the first load exactly. If the file has no `categories` element, `l_Version` stays null and `Version` becomes null, which is what the first load produced for such a file. A reloaded file therefore does not inherit a stale version from its predecessor.

Take a catalog file whose root is `categories` with version="2" and one category, which is then edited in place to version="3" with a second category. Under the present lines, `Version` stays "2" and `Categories.Count` stays 1 until the process restarts. With the new lines, calling `Reload()` sets `Version` to "3" and `Categories.Count` to 2, and `FileFullname` still equals `DefaultFileFullname`. Now suppose the file is instead truncated in the middle of the second category. `Reload()` throws from the reader. `Categories` is still the one-category list, `Version` is still "2", and `FileFullname` is unchanged, whereas simply calling the old `_initialize` again would have left an empty or partial list behind.

A test should pin down four things. First, `Reload(path)` on a small hand-written file replaces `Version`, `Categories` and `FileFullname`. Second, a second `Reload` with a malformed file throws and leaves all three identical by reference and value to the values before the call. Third, `Reload()` restores the default file and `FileFullname` equals `DefaultFileFullname`. Fourth, `GetType` answers from the newly loaded data, including the ArgumentException for a type that existed only in the previous file. Because the catalog is static, such tests must restore the default catalog afterwards so they do not leak into each other.

@@ -5,9 +5,10 @@
 namespace Braroren.KeyTouch.Plugin.New.TebisCatalog
 {
     /// <summary>
-    /// The catalog is loaded once, on first use of any static member. If loading throws, a
-    /// TypeInitializationException is raised and the type stays unusable for the rest of the
-    /// process.
+    /// The catalog is loaded automatically once, on first use of any static member. If that first
+    /// load throws, a TypeInitializationException is raised and the type stays unusable for the rest
+    /// of the process. Once loaded, the catalog can be loaded again with <see cref="Reload()"/> or
+    /// <see cref="Reload(String)"/>; a reload that throws leaves the current catalog in place.
     /// </summary>
     public static class CTeBisCatalog
     {
@@ -32,17 +33,56 @@
         }
 
         /// <summary>
+        /// \~english The full name of the file the current catalog was loaded from.
+        /// \~french Le nom complet du fichier duquel le catalogue actuel a été chargé.
+        /// </summary>
+        public static String FileFullname
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// \~english The full name of the catalog file loaded by default.
+        /// \~french Le nom complet du fichier de catalogue chargé par défaut.
+        /// </summary>
+        public static String DefaultFileFullname
+        {
+            get
+            {
+                // The two strings are joined without a separator, so ApplicationDirectory must end
+                // with one.
+                return KeyTouchApplication.ApplicationDirectory +
+                    @"SetupFiles\TebisCatalog.xml";
+            }
+        }
+
+        /// <summary>
         /// \~english Initializes the <see cref="CTeBisCatalog"/> with values loaded from the default file's path.
         /// \~french Initialize le <see cref="CTeBisCatalog"/> avec les valeurs exractes du fichier par defaut.
         /// </summary>
         static CTeBisCatalog()
         {
-            // The two strings are joined without a separator, so ApplicationDirectory must end
-            // with one.
-            _initialize(
-                KeyTouchApplication.ApplicationDirectory +
-                @"SetupFiles\TebisCatalog.xml"
-                );
+            _initialize(DefaultFileFullname);
+        }
+
+        /// <summary>
+        /// \~english Loads the catalog again from the default file's path.
+        /// \~french Charge à nouveau le catalogue depuis le fichier par defaut.
+        /// </summary>
+        public static void Reload()
+        {
+            Reload(DefaultFileFullname);
+        }
+
+        /// <summary>
+        /// \~english Loads the catalog again from the given file. If loading throws, the current catalog is kept.
+        /// \~french Charge à nouveau le catalogue depuis le fichier passé. En cas d'erreur, le catalogue actuel est conservé.
+        /// </summary>
+        /// <param name="pTebisCatalogFileFullname">\~english The Tebis catalog file's fullname. \~french Le nom complet du fichier représentand le catalogue Tebis.</param>
+        public static void Reload(String pTebisCatalogFileFullname)
+        {
+            _initialize(pTebisCatalogFileFullname);
         }
 
         /// <summary>
@@ -104,7 +144,10 @@
         /// <param name="pTebisCatalogFileFullname">\~english The Tebis catalog file's fullname. \~french Le nom complet du fichier représentand le catalogue Tebis.</param>
         private static void _initialize(String pTebisCatalogFileFullname)
         {
-            Categories = new List<CCategory>();
+            // Everything is read into locals first and published only once the whole file has
+            // been read, so a failing load leaves the current catalog untouched.
+            List<CCategory> l_Categories = new List<CCategory>();
+            String l_Version = null;
 
             using (XmlTextReader l_XmlReader = new XmlTextReader(pTebisCatalogFileFullname))
             {
@@ -120,7 +163,7 @@
                     {
                         if (l_XmlReader.NodeType == XmlNodeType.Element)
                         {
-                            Version = l_XmlReader.GetAttribute("version");
+                            l_Version = l_XmlReader.GetAttribute("version");
                         }
                         else if (l_XmlReader.NodeType == XmlNodeType.EndElement)
                         {
@@ -133,10 +176,14 @@
 
                         // CCategory.Initialize reads from the shared reader. The loop resumes from
                         // wherever it leaves the reader positioned.
-                        Categories.Add(l_CCategory.Initialize(l_XmlReader));
+                        l_Categories.Add(l_CCategory.Initialize(l_XmlReader));
                     }
                 }
             }
+
+            Categories = l_Categories;
+            Version = l_Version;
+            FileFullname = pTebisCatalogFileFullname;
         }
     }
 }
